Sender addresses in the mail view look broken for many names. Punctuation goes straight into the address and every space becomes its own underscore, so "Dr. Case Worker" shows as "dr._case_worker" before the domain. Lower-casing also follows the player's system language.

For sender types that get a domain, we want tidy addresses: no stray punctuation or symbols, no leading, trailing or doubled separators, and a lone dot, hyphen or underscore inside a name kept. A name with no usable characters should still show as it does now. Types without a domain keep their spelling, and lower-casing should be identical on every machine.

CreateMailAddress does two things to the name before it looks at the type: it swaps each space for an underscore and calls ToLower. Then the switch appends a domain for types 0 to 2 and leaves any other type alone. Nothing between those steps looks at what else the name contains, so whatever an author types into a display name lands in front of the domain.

That works for "Case Worker", which gives "case_worker", but it is fragile for ordinary display names. "Dr. Case Worker" with type 1 gives "dr._case_worker" plus the type 1 domain, with a dot and an underscore side by side. "Case  Worker " with two inner spaces and one trailing space gives "case__worker_". Quotes, commas and brackets pass through as well. The address is meant to look like a real one, and these do not.

The second weakness is ToLower without a culture. It uses the current culture, so on a system set to Turkish a capital I becomes a dotless one, and the same sender gets a different address from one player to the next. An address is an identifier and not prose, so ToLowerInvariant is the right call for both the domain types and the bare names.

I could chain more Replace calls onto the existing one, but that needs a list of every unwanted character and still leaves runs of separators to collapse. A regular expression could do it in a couple of passes, yet the rule about which separator survives would be harder to read. One walk over the characters with a pending separator says it directly. A separator is only remembered when it is met, and it is written just before the next kept character, and only if something has already been written. Leading and trailing separators therefore vanish without any trimming step.

The rule for the pending separator needs some care. Turning every dot and hyphen into an underscore would damage names such as "J.Worker" or "Anne-Case", where the mark is a natural part of an address. So a lone dot, hyphen or underscore is kept as it is, while a space, or any run of two or more separators, becomes one underscore. With that, "Dr. Case Worker" remembers the dot, sees the space, settles on an underscore and comes out as "dr_case_worker". "Case  Worker " comes out as "case_worker", and plain "Case Worker" is the same as before.

For the remaining characters I prefer dropping what counts as punctuation or a symbol over keeping only letters and digits. A strict whitelist would strip combining marks, and some scripts need those to spell a name at all. Accented letters and non-Latin names therefore stay in the address, as they do today. An apostrophe is simply dropped, so "O'Case" reads "ocase".

A story may well have a sender called "???", and cleaning that name leaves nothing. An address that starts at the domain would be worse than the present result, so when no character survives I fall back to the plain spelling, and "???" with type 1 still shows the three question marks before the domain. An empty name also ends up where it does now, as the domain alone.

The default branch deserves separate treatment. With no domain appended, the string may not be a mailbox name at all; an author could probably use such a type to supply a complete address as the name, and removing the at sign would ruin it. So that branch takes the bare form: spaces to underscores, invariant lower case, everything else untouched. "Dr. Case Worker" with type 7 stays "dr._case_worker". Putting this in the existing default case avoids a second check of which types own a domain, and the three domain cases stay as they are. The summary above the method has to change too, because it describes only the simple replacement.

The method keeps its private signature, so the code that fetches or adds this component is not affected; only the displayed text differs. Tests should pin the two untidy names above with type 1, "J.Worker" keeping its dot, "???" keeping its spelling, and a name with punctuation under a type outside 0 to 2. One more case should run a name with a capital I under a Turkish culture and expect an ordinary dotted i. Since the method is private, such tests would probably go through AssignMailValues and read fromText.

@@ -2,6 +2,7 @@
  * Fills one mail view: the sender's avatar, a generated sender address, and a subject and body
  * with placeholders resolved by DialogueFormatHelper.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +16,9 @@
     public Text subjectText;
     public Text contentText;
     public Text arrivedDateText;
+
+    // Characters that may stand alone between two parts of a mailbox name.
+    private const string MailboxSeparators = "._-";
 
     /// <summary>
     /// This overload also sets the arrival date text.
@@ -53,14 +57,14 @@
     }
 
     /// <summary>
-    /// Builds an address from the sender's name: spaces become underscores and the whole name is
-    /// lower-cased. Types 0 to 2 append a fixed domain, and any other type returns the bare name.
-    /// For example, "Case Worker" with type 1 gives "case_worker" followed by the type 1 domain.
+    /// Builds an address from the sender's name. Types 0 to 2 tidy the name into a mailbox name
+    /// and append a fixed domain. Any other type returns the bare name, lower-cased and with
+    /// underscores for spaces, but with its punctuation kept.
+    /// For example, "Dr. Case Worker" with type 1 gives "dr_case_worker" followed by the type 1 domain.
     /// </summary>
     private string CreateMailAddress(string text, int mailType)
     {
-        string result = text.Replace(' ', '_');
-        result = result.ToLower();
+        string result = CreateMailboxName(text);
         switch (mailType)
         {
             case 0:
@@ -73,9 +77,50 @@
                 result += "@attorney.os";
                 break;
             default:
+                // Without a domain the name may already be a full address, so keep its punctuation.
+                result = CreateBareName(text);
                 break;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Turns a display name into the part of an address before the domain. Punctuation and symbols
+    /// are dropped, and separators are kept only between two parts of the name, one at a time.
+    /// A name with nothing left after that keeps its bare spelling.
+    /// </summary>
+    private string CreateMailboxName(string text)
+    {
+        StringBuilder mailbox = new StringBuilder();
+        char separator = '\0';
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || MailboxSeparators.IndexOf(c) >= 0)
+            {
+                // A lone separator stays as it is; a space or a longer run becomes one underscore.
+                separator = separator == '\0' && !char.IsWhiteSpace(c) ? c : '_';
+            }
+            else if (!char.IsPunctuation(c) && !char.IsSymbol(c))
+            {
+                if (separator != '\0' && mailbox.Length > 0)
+                {
+                    mailbox.Append(separator);
+                }
+                mailbox.Append(char.ToLowerInvariant(c));
+                separator = '\0';
+            }
+        }
+
+        return mailbox.Length > 0 ? mailbox.ToString() : CreateBareName(text);
+    }
+
+    /// <summary>
+    /// Replaces spaces with underscores and lower-cases the name, the same way in every culture.
+    /// </summary>
+    private string CreateBareName(string text)
+    {
+        return text.Replace(' ', '_').ToLowerInvariant();
+    }
 }
